When a bruikleengoed is in use with several uzken today, the used-by button only shows a message with their names. The user must then look each one up by hand, while with a single uzk the button opens it straight away. The message also repeats a name when an uzk has more than one planning row.

With several uzken, show a list at the button instead of the message. Each uzk appears once, with its persnr if it has one, and choosing it opens that uzk. Zero or one uzk stays as it is. If the form is closed during the lookup, no list need appear.

The used-by lookup ends in a decision on how many distinct uzken come back. With none, there is a message. With exactly one, the handler calls `FormUzkEdit.StartForm` with that id and the current screen. With more than one, it walks the rows, glues names together in a `StringBuilder` and hands the text to `OF.InfoBox`. That last branch is where the user gets stuck: the ids are known at that moment, yet only text reaches the screen.

There is a second flaw in the same branch. The comment above `uk_idList` says that duplicates are dropped, and they are, but only in the list of ids. The loop that builds the message runs over `goed`, the raw result. An uzk with two rows for this item therefore counts once in the decision and appears twice in the text.

Take three rows: id 7 with name "A" and persnr "100", the same again, and id 9 with name "B & C" and an empty persnr. Under the present lines `uk_idList` holds 7 and 9, so the count is 2 and the message reads "A (100)", "A (100)" and "B & C", each on its own line. Under the new lines the menu has two entries, "A (100)" and "B & C", and clicking the first calls `StartForm` with 7.

A second input shows what must not move. With only the two rows for id 7, `uk_idList` has one element today and `StartForm` is called with 7 at once. The new lines produce the same single element from the grouped rows, so the uzk still opens without a menu. A choice between one option would only cost an extra click, and I say so in the comment of that branch.

For the presentation I choose a `ContextMenuStrip` under the button. The obvious alternative is a modal picker form that returns a selection, but that is a whole new form for what is usually a handful of names. Opening every uzk at once is also possible with the ids at hand, but it would flood the screen when an item is shared widely. A menu needs no new texts either, which matters because the messages here come from translated resources and I would rather not put a fixed Dutch or English sentence in the code.

The deduplication belongs where the comment already claims it happens. I group `goed` on `ug_uk_id` and keep the first row of each group in `uzken`, then derive `uk_idList` from that. `GroupBy` yields groups in order of first appearance, so the order in which the repository returns the rows carries over to the menu. That order is probably by name, given the "uzknaam" argument to `GetPlanlijst`. Keeping `uk_idList` under its own name means the conditions that test it need no change.

Taking the first row of a group assumes that the name and persnr are the same on all rows of one uzk. That is probably so, since both seem to describe the uzk and not the planning row. If they ever differed, the menu would show one of the variants, and the id behind it would still be right.

The caption follows the rule of the old message: the name, followed by the persnr in parentheses unless that is empty or blank. One thing is new. A menu item treats an ampersand as the marker for an access key, so "B & C" would lose its ampersand on screen where the message box text probably kept it. `UsedByCaption` doubles it to "B && C", which the menu draws as a single one. A missing name becomes an empty string before the replacement, so it cannot throw there.

Two uzken with the same name and no persnr still give two identical entries. The message had the same weakness, and the rows as used here offer nothing else to tell them apart. They do at least lead to different uzken now, because each entry closes over its own `item` from the loop and so carries its own id.

Every lookup must start from an empty menu, or a second click would stack the results of two lookups. I replace the whole `ContextMenuStrip` instead of clearing its `Items`, because clearing the collection leaves the old items undisposed, whereas disposing a strip takes its items along. The old strip is normally closed by the time the button can be clicked again, and disposing one that is still open merely closes it.

The strip is a field and not a local because it must outlive the handler: `Show` returns immediately and the click comes later. That makes cleanup my responsibility. The designer container is not an obvious owner, since `components` starts out as null and the existing `Dispose` already has to check for that. I therefore dispose `usedByMenu` explicitly there, under the same `disposing` condition, and adjust the summary that speaks only of the container.

The lookup is awaited, so the form can be gone by the time the rows arrive. The message box did not need the button to exist as a window, but `Show` with `psbUsedBy` as its anchor does, and on a disposed control it would throw. So I return when the button is disposed, before a menu is created that nobody would clean up. The position is the lower left corner of the button, and WinForms shifts the menu itself when it would run off the screen.

The click handler of an entry is async and awaits `StartForm`, like the other event handlers that open a form. I pass the action in as a `Func<Task>`, so `AddUsedByMenuItem` need not know what type the id has or which form gets opened. Other parts of the program create this form with its parameterless constructor. I leave that constructor and every public member alone, so they should notice nothing beyond the menu.

A test should pin down the grouping first: the three example rows give two entries in row order, with the captions "A (100)" and "B && C". It should also check that two rows of one uzk still open it directly without any menu, that a persnr of only spaces adds no parentheses, and that a second lookup does not retain entries of the first. Clicking the second entry should pass 9 and not 7 to `StartForm`. That last call opens a real form, so it probably needs a check by hand.

@@ -4,7 +4,8 @@
  * validate events write it through IGoedRepo, and decides from settings and permissions whether
  * the files tab and the documents tab exist. The two button editors fill the soort and locatie
  * fields from modal picker forms. The used-by button looks up which uzk records use this item
- * today. The Map_ properties supply the file control with its names and base path.
+ * today and opens the uzk, after a choice from a menu when there is more than one. The Map_
+ * properties supply the file control with its names and base path.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -33,6 +34,12 @@
         private GoedModel model;         // Hier worden de gegevens in bewaard
         private CtrlDocExplorerV2 ctrlDocExplorer;
         private CtrlFiles ctrlFiles;
+
+        /// <summary>
+        /// Menu under the used-by button with one item per uzk. It stays null until a lookup finds
+        /// more than one uzk, and is replaced by a new menu on each later lookup that does.
+        /// </summary>
+        private ContextMenuStrip usedByMenu;
 
         /// <summary>
         /// InitializeComponent runs first so the designer controls exist before anything else
@@ -278,6 +285,42 @@
             sleGd_oms.Focus();
         }
 
+        /// <summary>
+        /// Text of an uzk in the used-by menu: the name, plus the persnr in parentheses when one is
+        /// present. An ampersand is doubled, because a menu item would otherwise take it as the
+        /// marker of an access key and not show it.
+        /// </summary>
+        private static string UsedByCaption(string uzknaam, string persnr)
+        {
+            string caption = uzknaam ?? "";
+            if (!persnr.IsNullOrWhiteSpace()) caption += " (" + persnr + ")";
+            return caption.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Every lookup starts with a new menu. Disposing the previous one also disposes its items,
+        /// which clearing the item collection would not do.
+        /// </summary>
+        private void ResetUsedByMenu()
+        {
+            if (usedByMenu != null) usedByMenu.Dispose();
+            usedByMenu = new ContextMenuStrip();
+            usedByMenu.ShowImageMargin = false;
+        }
+
+        /// <summary>
+        /// Adds one item to the used-by menu. The open action runs when the user picks the item.
+        /// </summary>
+        private void AddUsedByMenuItem(string caption, Func<Task> open)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(caption);
+            menuItem.Click += async (clickSender, clickEvents) =>
+            {
+                await open();
+            };
+            usedByMenu.Items.Add(menuItem);
+        }
+
         private async void psbUsedBy_ClickAsync(object sender, EventArgs e)
         {
             // Welke uzken gebruiken het bruikleengoed?
@@ -295,7 +338,10 @@
             var goed = await uzkGoedRepo.GetPlanlijst(crit, "uzknaam");
 
             // Weg met de duplicates
-            var uk_idList = goed.Select(m=>m.ug_uk_id).Distinct().ToList();
+            // An uzk can have several rows for the same item. Only the first row of each uzk is
+            // kept, in the order in which the repository returned them.
+            var uzken = goed.GroupBy(m => m.ug_uk_id).Select(g => g.First()).ToList();
+            var uk_idList = uzken.Select(m => m.ug_uk_id).ToList();
             if (uk_idList.IsNullOrEmpty())
             {
                 // Het goed wordt momenteel nergens gebruikt
@@ -305,22 +351,26 @@
             {
                 // Het goed wordt gebruikt door precies 1 uzk
                 // En die wil je nu graag zien natuurlijk
+                // Er valt niets te kiezen, dus zonder menu
                 await FormUzkEdit.StartForm(uk_idList[0], this.CurrentScreen);
             } 
             else if(uk_idList.Count > 1)
             {
                 // Het goed wordt gebruikt door meerdere uzken
-                // Dan alleen melding maken met de namen van de uzken
-                StringBuilder sb = new StringBuilder();
-                // Each returned row adds its uzknaam, plus the persnr in parentheses when one is
-                // present, on its own line.
-                foreach(var item in goed)
+                // Dan een menu onder de knop tonen, waaruit een uzk geopend kan worden
+                // The form can be closed while the lookup is running. In that case there is no
+                // button left to show the menu under.
+                if (psbUsedBy.IsDisposed) return;
+
+                ResetUsedByMenu();
+                foreach (var item in uzken)
                 {
-                    sb.Append(item.uzknaam);
-                    if (!item.uk_persnr.IsNullOrWhiteSpace()) sb.Append(" (" +item.uk_persnr + ")");
-                    sb.Append("\r\n");
+                    AddUsedByMenuItem(UsedByCaption(item.uzknaam, item.uk_persnr), async () =>
+                    {
+                        await FormUzkEdit.StartForm(item.ug_uk_id, this.CurrentScreen);
+                    });
                 }
-                OF.InfoBox(psbUsedBy.Text, sb.ToString());
+                usedByMenu.Show(psbUsedBy, 0, psbUsedBy.Height);
             }
         }
 
@@ -328,11 +378,15 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Disposes the designer component container only when called from Dispose, then lets the
-        /// base form clean up its own resources.
+        /// Disposes the used-by menu and the designer component container only when called from
+        /// Dispose, then lets the base form clean up its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (usedByMenu != null))
+            {
+                usedByMenu.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
